On the sponsorship haggling popup, the plus and minus buttons for wage and term look the same whether or not they can still do anything. At the top or bottom of a range, or when the starting amount is too small to give a usable step, the player presses a live-looking button and nothing moves. We want each of the four buttons to be greyed out whenever pressing it could not move its value that way, both on opening and after every press. Linking the buttons must be optional, so a popup without them behaves as it does now. Limits and amounts stay the same.

The popup lets the player move two numbers, a wage and a term, and both have limits. For the term the limits sit in the press handlers: IncreaseTerm adds one and pulls anything above 3 back to 3, and DecreaseTerm subtracts one and pulls anything below 1 back to 1. For the wage they come from the starting amount, where a start of 500 gives a minimum of 500, a maximum of 1000 and a step of 50. The limits are sound. What is missing is any sign of them.

The cause is that refreshing the display only ever means writing text. UpdateWageText sets wageOffer.text and UpdateTermText sets termOffer.text, and neither touches the controls. At a term of 3, a press on plus takes the value to 4, clamps it to 3 and writes the same label again. The player cannot tell a limit from a missed press.

The wage has a worse case. The step is a tenth of the start by integer division, so a start below 10 gives a step of 0, and the comment beside the bounds already admits that the buttons cannot move the wage then. Since the minimum is the starting wage, the minus button is also dead the moment any popup opens, even with an ordinary offer. So every player meets at least one unresponsive button before doing anything.

I want the popup to hold references to its four buttons and set their interactable flag from the current values. Button comes from UnityEngine.UI, the same library as the Text fields, so nothing new is needed there. Hiding a button at its limit would also work, but it could shift the layout and make the player hunt for a control that comes and goes. A greyed button stays in place and says that this direction is exhausted.

The natural point to refresh the buttons is inside UpdateWageText and UpdateTermText. Both term handlers end in UpdateTermText, so the term buttons follow each press without extra calls. The wage handlers and the opening of the popup should pass through the same two methods, which is worth confirming when testing. Setting the flags in each handler instead would scatter the rule, and each press can affect both directions: leaving the minimum has to bring minus back to life as well as check plus.

For the wage, plus is enabled while the step is positive and wage is below maxWage, and minus while the step is positive and wage is above minWage. The step condition matters for plus. A start of 8 gives a minimum of 8, a maximum of 16 and a step of 0, so comparing with the maximum alone would leave plus lit although it adds nothing. With the step included, both buttons are disabled. With a start of 500, the popup opens with plus enabled and minus disabled. One step up, at 550, both are enabled, and at 1000 plus goes dark while minus stays available.

For the term, plus is enabled below 3 and minus above 1. A starting term of 1 therefore opens with minus disabled, 2 has both enabled, and 3 has plus disabled. Today all four buttons stay as they are in each of these cases. Because the limits are now needed by the button state as well as by the clamps, I give them the names MinTerm and MaxTerm and use them in both places, so the two cannot drift apart. The clamps themselves stay, since the handlers are public and can be called without going through a button.

The starting term is handed in from the mail, so a value outside the range is at least conceivable. With a start of 5, pressing plus today goes to 6 and is then clamped down to 3, which is a strange result for a plus button. Under the new rule plus is disabled at 5, and minus still walks down to 4 and then 3.

Existing layouts will not have the new references assigned, so a null button has to be skipped quietly. One small helper makes that check for all four, and an unassigned button simply keeps its present behaviour. One limit remains on the wage side: the shown figure goes through RoundWage, so with a very small step a press may change the wage without changing the text. I leave that button enabled, because the wage underneath really does move and a further press can show it.

Tests should assign four buttons and check their flags on opening with a start of 500 and a term of 1, at the maximum wage, one step back from it, and at a term of 3. A start of 8 should leave both wage buttons disabled. A last case should leave the buttons unassigned and confirm that the handlers still clamp the term at 1 and 3 and throw nothing.

@@ -20,6 +20,16 @@
 	public NotificationPopUp notification;
 	public HomeScreen_Panel homeScreen;
 
+	// Optional. An assigned button is interactable only while a press can still move its value.
+	public Button increaseWageButton;
+	public Button decreaseWageButton;
+	public Button increaseTermButton;
+	public Button decreaseTermButton;
+
+	// The shortest and longest contract, in years, that the player can ask for.
+	private const int MinTerm = 1;
+	private const int MaxTerm = 3;
+
 	private SponsorshipType sponsorType;
 
 	private int wage;
@@ -64,7 +74,8 @@
 
 			// The bounds are set only when wageOffer is assigned. A start of 500 gives a minimum
 			// of 500, a maximum of 1000 and a step of 50. A start below 10 gives a step of 0
-			// through integer division, so the buttons cannot move the wage.
+			// through integer division, so the buttons cannot move the wage and are both
+			// disabled by UpdateWageButtons.
 			if(wageOffer != null) {
 				this.wage = startingWage;
 				this.minWage = wage;
@@ -133,11 +144,38 @@
 		// Displays the rounded offer multiplied by 52, for example 500 shows as the formatted
 		// value of 26000.
 		wageOffer.text = string.Format ("{0}", Utils.GetFormattedCurrency (GetActualWageOffer() * 52));
+
+		UpdateWageButtons ();
 	}
 
 	private void UpdateTermText()
 	{
 		termOffer.text = string.Format (ScriptLocalization.NumYears, term);
+
+		UpdateTermButtons ();
+	}
+
+	private void UpdateWageButtons()
+	{
+		// With a step of 0 the wage cannot move, even though it is still below the maximum.
+		bool canMove = wageInterval > 0;
+
+		SetButtonInteractable (increaseWageButton, canMove && wage < maxWage);
+		SetButtonInteractable (decreaseWageButton, canMove && wage > minWage);
+	}
+
+	private void UpdateTermButtons()
+	{
+		SetButtonInteractable (increaseTermButton, term < MaxTerm);
+		SetButtonInteractable (decreaseTermButton, term > MinTerm);
+	}
+
+	private void SetButtonInteractable(Button button, bool interactable)
+	{
+		// A button that is not assigned is left as it is.
+		if (button != null) {
+			button.interactable = interactable;
+		}
 	}
 
 	public void IncreaseWage()
@@ -167,10 +205,10 @@
 
 	public void IncreaseTerm()
 	{
-		// The term is held between 1 and 3 years by IncreaseTerm and DecreaseTerm.
+		// The term is held between MinTerm and MaxTerm by IncreaseTerm and DecreaseTerm.
 		this.term++;
-		if (term > 3) {
-			term = 3;
+		if (term > MaxTerm) {
+			term = MaxTerm;
 		}
 
 		UpdateTermText ();
@@ -179,8 +217,8 @@
 	public void DecreaseTerm()
 	{
 		this.term--;
-		if (term < 1) {
-			term = 1;
+		if (term < MinTerm) {
+			term = MinTerm;
 		}
 
 		UpdateTermText ();
